The summary XML leaves out any numeric element whose value is zero or negative, and leaves out the label when it is missing or empty. The row index and the argument index are written under the same element name, so when only one of them appears, a reader cannot always tell which one it is. Callers should be able to ask, when creating the writer, for a complete document: every element always present and in the same order, unset numbers as 0, and an unset label as an empty element. Callers that don't ask must get today's output.

The numeric part of the output is seven separate checks, each of the form "greater than zero, then write". A value that fails its check leaves no trace in the document. The label has a stricter test: the key has to be present and the text has to be non-empty, otherwise nothing is written. The number of elements after the unconditional ones therefore varies with the data, from none at all up to eight.

That would only be a matter of taste if every element had its own name, but two of the numeric ones do not. GetRowIndex and GetArgumentIndex are both written under XmlConstants.Properties.Element, and so are the header and suffix strings just before them. Height, ResultOffset, ColumnIndex, Level and Scale have names of their own. For the two indexes, the only clue to which is which is position relative to those named neighbours, and the neighbours can be missing too.

A concrete pair shows the loss. Take a summary with row index 0, argument index 7, every other number 0 and no label. After the suffix, the present code writes one Element holding 7 and stops. Now take row index 7 and argument index 0 with everything else the same: again one Element holding 7. Two different summaries give the same text, and no reader, however careful, can recover the difference from the XML.

Renaming one of the two elements would be the most direct cure, but it changes the format for anything that already reads these documents, and I can't justify that from here. Writing zeros unconditionally has the same drawback, since consumers may treat absence as meaningful. So the complete form has to be something a caller requests, and the compact form stays the default. The request belongs on the constructor, because it is a choice about the kind of document this writer produces and WriteXml can keep its signature.

I keep the one-argument constructor and make it delegate to a two-argument one with false. Construction through the existing signature then still compiles, and both fields are assigned exactly as before. The flag goes into a readonly field, so it can't change between two calls to WriteXml on the same instance. I prefer a second constructor to an optional parameter because it leaves the existing signature in place as a real member.

Inside the numeric block, each condition gains the flag as an alternative to the positive check. That alone would let a negative number through as it stands, which is wrong: the existing comment treats zero and negative alike as unset, and a reader of the complete form should see one marker for that state, not several. So each written value is floored with Math.Max at 0. With the flag off, only positive values reach that call, and flooring a positive number returns it unchanged, so the default output is the same. Math needs the System namespace, which becomes an import.

Scale needs a little care because it is multiplied by 60 and truncated before it is written. I floor after the truncation, on the integer. A scale of 1.5 still gives 90 in both modes. A scale of -1 writes nothing today and nothing by default afterwards; in the complete form it computes to -60 and is written as 0. A scale of 0.01 already comes out as 0 in the default form, so in the complete form it can't be told apart from an unset scale. That is a limit of the existing conversion, and I leave it alone.

The label is text, so 0 makes no sense for it. When its existing test fails and the complete form is requested, I write the element with an empty value. This deliberately treats a missing key and an empty label the same, just as the current condition does. Its element is last in the sequence, so nothing after it depends on it, but a consumer that expects a fixed set of elements shouldn't need a special case for the final one.

With the flag on, the pair from before separates. The first summary gives Element 0, then Height, ResultOffset, ColumnIndex, Level and Scale all 0, then Element 7 and an empty LabelName. The second gives Element 7 first, the same five zeros, then Element 0 and the empty LabelName. The index positions are now fixed, so a reader can rely on order even though the names still coincide. The comments that say unset values are always omitted also have to be reworded, including the description at the top of the file.

Tests should pin down both modes. For the default, a summary with all numbers at 0 and no label should produce nothing after the suffix, and a fully populated one should match the present output exactly. For the complete form, I want the two index summaries to differ, a negative height to come out as 0, a positive value to pass through untouched, and both a missing and an empty label to give an empty element. An explicit false should behave just like the one-argument constructor.

@@ -1,10 +1,13 @@
 /*
  * Serializes a workbook's summary document properties as a standalone XML document. The
  * constructor keeps the package's Workbook, and WriteXml opens the document and root element,
- * reads the summary once, writes five elements unconditionally, and writes the numeric ones only
- * when positive. It adds LabelName only when that value is present and non-empty, then closes and
- * flushes the writer.
+ * reads the summary once, writes five elements unconditionally, and by default writes the numeric
+ * ones only when positive and LabelName only when that value is present and non-empty. When unset
+ * values are requested, those elements are always written, numbers as 0 and LabelName empty, so
+ * that every document has the same elements in the same order. It then closes and flushes the
+ * writer.
  */
+using System;
 using System.Drawing.Drawing2D;
 using System.Web;
 using System.Xml;
@@ -16,7 +19,17 @@
 {
     #region ctor
     internal ReportXmlWriter(WorkbookPackage baBook)
+        : this(baBook, false)
     {
+    }
+
+    /// <summary>
+    /// Pass true for writeUnset to write every element even when its value is unset: numbers
+    /// as 0 and the label as an empty element. Pass false to omit them.
+    /// </summary>
+    internal ReportXmlWriter(WorkbookPackage baBook, bool writeUnset)
+    {
+        m_writeUnset = writeUnset;
         m_nb = baBook.Workbook;
         m_book = baBook;
     }
@@ -39,42 +52,48 @@
         xmlNode.WriteElementString(XmlConstants.Properties.Element, pod.GetHeader());
         xmlNode.WriteElementString(XmlConstants.Properties.Element, pod.GetSuffix());
 
-        // Zero or negative values count as unset, so their elements are omitted rather than
-        // written as 0.
-        if (pod.GetRowIndex() > 0)
+        // Zero or negative values count as unset. Their elements are omitted by default; when
+        // unset values are requested they are written as 0, never as a negative number. The row
+        // and argument indexes share an element name, so only the full sequence tells them apart.
+        if (m_writeUnset || pod.GetRowIndex() > 0)
         {
-            xmlNode.WriteElementString(XmlConstants.Properties.Element, ValueConverter2.ToXmlString(pod.GetRowIndex()));
+            xmlNode.WriteElementString(XmlConstants.Properties.Element, ValueConverter2.ToXmlString(Math.Max(0, pod.GetRowIndex())));
         }
-        if (pod.GetHeight() > 0)
+        if (m_writeUnset || pod.GetHeight() > 0)
         {
-            xmlNode.WriteElementString(XmlConstants.Properties.Height, ValueConverter2.ToXmlString(pod.GetHeight()));
+            xmlNode.WriteElementString(XmlConstants.Properties.Height, ValueConverter2.ToXmlString(Math.Max(0, pod.GetHeight())));
         }
-        if (pod.GetResultOffset() > 0)
+        if (m_writeUnset || pod.GetResultOffset() > 0)
         {
-            xmlNode.WriteElementString(XmlConstants.Properties.ResultOffset, ValueConverter2.ToXmlString(pod.GetResultOffset()));
+            xmlNode.WriteElementString(XmlConstants.Properties.ResultOffset, ValueConverter2.ToXmlString(Math.Max(0, pod.GetResultOffset())));
         }
-        if (pod.GetColumnIndex() > 0)
+        if (m_writeUnset || pod.GetColumnIndex() > 0)
         {
-            xmlNode.WriteElementString(XmlConstants.Properties.ColumnIndex, ValueConverter2.ToXmlString(pod.GetColumnIndex()));
+            xmlNode.WriteElementString(XmlConstants.Properties.ColumnIndex, ValueConverter2.ToXmlString(Math.Max(0, pod.GetColumnIndex())));
         }
-        if (pod.GetLevel() > 0)
+        if (m_writeUnset || pod.GetLevel() > 0)
         {
-            xmlNode.WriteElementString(XmlConstants.Properties.Level, ValueConverter2.ToXmlString(pod.GetLevel()));
+            xmlNode.WriteElementString(XmlConstants.Properties.Level, ValueConverter2.ToXmlString(Math.Max(0, pod.GetLevel())));
         }
-        if (pod.GetScale() > 0)
+        if (m_writeUnset || pod.GetScale() > 0)
         {
             // The scale is multiplied by 60 and truncated before writing. For example, 1.5 becomes
             // 90, and 0.01 becomes 0 despite passing the positive check.
-            xmlNode.WriteElementString(XmlConstants.Properties.Scale, ValueConverter2.ToXmlString((int) (pod.GetScale()*60)));
+            xmlNode.WriteElementString(XmlConstants.Properties.Scale, ValueConverter2.ToXmlString(Math.Max(0, (int) (pod.GetScale()*60))));
         }
-        if (pod.GetArgumentIndex() > 0)
+        if (m_writeUnset || pod.GetArgumentIndex() > 0)
         {
-            xmlNode.WriteElementString(XmlConstants.Properties.Element, ValueConverter2.ToXmlString(pod.GetArgumentIndex()));
+            xmlNode.WriteElementString(XmlConstants.Properties.Element, ValueConverter2.ToXmlString(Math.Max(0, pod.GetArgumentIndex())));
         }
-        // Both checks must pass, so a missing key or an empty label writes no element.
+        // Both checks must pass for the label to count as set. A missing key or an empty label
+        // writes no element by default, and an empty one when unset values are requested.
         if (pod.HasValue(XmlConstants.Properties.LabelName) && pod.GetLabelName() != "")
         {
             xmlNode.WriteElementString(XmlConstants.Properties.LabelName, pod.GetLabelName());
+        }
+        else if (m_writeUnset)
+        {
+            xmlNode.WriteElementString(XmlConstants.Properties.LabelName, string.Empty);
         }
 
         // Closes the root and then the document. Flush pushes any buffered output to the
@@ -92,5 +111,9 @@
     /// </summary>
     private ash m_nb;
     private WorkbookPackage m_book;
+    /// <summary>
+    /// True when elements with unset values are written instead of omitted.
+    /// </summary>
+    private readonly bool m_writeUnset;
     #endregion
 }
